The intro scene names the receiver of each button press and checkbox tick as plain text: an object name and a method name. If either is mistyped, or a panel's method is later renamed, the scene still builds without complaint, and the mistake stays hidden until someone presses that control. Loading the intro should fail straight away when a button or checkbox sends a message that no script in the scene takes, with an error listing every such control, its message and what is missing. A correctly wired intro must load as before. The lobby must not be checked unless it asks.

The builder describes what a control does with two strings. The advice panel's button, for instance, is made with the target "GameAdvicePanel" and the method "OnErrorConfirmBtnClick", and Checkbox joins its own two arguments with a space and stores the result in Checkboxes. From there on it is only text, and neither the compiler nor the builder compares it with a real object or a real method.

So a slip in either half costs nothing at build time. The last thing Build does today is assign intro.gameAdviceUI, and it then returns whether or not the messages it has registered lead anywhere. The slip probably shows only when the control is pressed, and several of these panels are the rare ones: an error panel or an advice panel can go a long time without anybody pressing its button.

The end of Build is the natural moment to catch this. A check inside Checkbox or the button maker would be too early as a general rule, because a control may name an object that is created further down, and the builder would then have to care about the order of its lines. Once the last panel is in place, every target exists and every control has been registered, so a single pass can judge them all.

The next question is how to find the target. GameObject.Find looks tempting, but it skips inactive objects, and these panels are created inactive: the advice panel is added with false as its last argument. I would get false complaints about the very panels I care about. Add is a better source. It already receives the object's name and the script type together, so recording the type under the name there answers the question without depending on what is active.

I keep that record as a list of types per name instead of one type. Names are not guaranteed to be unique; the lobby makes several labels called NameLabel or similar through the same helpers, probably once per row. With a single type, the later object would hide the earlier one. With a list, a message passes if any object of that name has the method. That is slightly lenient when two objects share a name, since the press may reach only one of them, but I prefer that to rejecting a scene that works.

Begin has to clear the record too. It already empties GameScene.Buttons and Checkboxes so that one scene's controls do not leak into the next. If the script record survived, an intro loaded after the lobby could have a message approved because the lobby once had an object of that name, which is exactly the kind of mistake the check is meant to expose.

For the method itself I use reflection and walk up the base types, asking each for the methods it declares, public or not. Message handlers are often private, and a private method declared in a base class does not appear when only the derived type is queried. The panel scripts may well share a base, so this matters. Listing the methods and comparing names also avoids the ambiguity exception that a lookup by name throws when a method has overloads.

I compare names only and ignore parameters. A tick may well pass its state along while a press passes nothing, and the receiver may or may not declare an argument for it. Being strict there would mean encoding delivery rules that belong to whoever sends the message, and a wrong guess would stop a healthy scene from loading.

Splitting the stored text needs a little care. A method name cannot contain a space, but an object name can, and the lobby does build one called "UI Root". Cutting at the last space handles both: "UI Root OnClick" gives "UI Root" and "OnClick", where cutting at the first would give the target "UI" and a method that cannot exist.

Take the advice button as it stands. Its message is "GameAdvicePanel OnErrorConfirmBtnClick"; today it is registered and Build returns. With the check, the name GameAdvicePanel leads to the type GameAdvicePanel, the walk finds OnErrorConfirmBtnClick on it or on a base, and Build returns as before. Now suppose the method is written "OnErrorConfirmBtnClik". Today the load is just as quiet. With the check it throws an InvalidOperationException whose text contains "GameAdviceConfirmBtn -> GameAdvicePanel OnErrorConfirmBtnClik (no method OnErrorConfirmBtnClik)". If the target is written "GameAdvicePanl" instead, the part in brackets says that no script is known under that name.

All faults are gathered before throwing. A rename in a panel script can break more than one control at once, and stopping at the first would turn one repair into several loads. I choose an exception over a warning because a message without a receiver is a mistake in the builder, not a condition the running program can recover from, and a warning is easily overlooked.

The check is something a builder asks for, and only the intro asks. The lobby uses the same helpers, and some of its targets may receive their script through AddComponent on a plain Obj, which Add never sees. Running the check for it unasked could reject a lobby that works. Row buttons stay outside as well: their message goes to the row's own script and is looked up by the button's name, so there is no target name to resolve. The comment on the new method states both limits.

The signatures of Add and Checkbox stay as they are, so the existing calls compile and return the same components; the only extra work in Add is the bookkeeping. One thing still has to be checked: the pass reads everything in GameScene.Buttons, so if the managers put buttons of their own there during a load, their targets would be unknown to it. That is unlikely, because a later load clears the buttons while the managers stay, and such entries would then already be lost.

A test should first load the intro and expect no exception, which pins down that every present message has a receiver. Then, after Begin, it should build small scenes by hand: one with a wrong method, one with a wrong target, and one with both a faulty button and a faulty checkbox, expecting both names in the text. A private handler in a base class should pass, and so should a control made before its target. Finally, calling Begin after a scene with some panel and then adding only a control aimed at that panel should fail, which proves that the record does not outlive its scene.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// and IntroMode with its panels, each hidden until the intro shows it. A first load also links
 /// RankManager to this IntroMode; a later load (after a logout) finds the managers already there
 /// and leaves them as they are, as the scene's own copies would destroy themselves.
+/// The load fails when a button or checkbox sends a message that no script of the scene takes
+/// (SceneParts.CheckMessages).
 /// </summary>
 public static class IntroScene
 {
@@ -75,17 +79,28 @@
         advice.errorDescLabel = SceneParts.Label("GameAdviceDescLabel", advice.transform);
         SceneParts.Button("GameAdviceConfirmBtn", advice.transform, "GameAdvicePanel", "OnErrorConfirmBtnClick");
         intro.gameAdviceUI = advice;
+
+        // Last, when every object a message may name is there.
+        SceneParts.CheckMessages();
     }
 }
 
 /// <summary>
 /// The pieces the intro and lobby builders make their objects of, and what the screen shows of
 /// them: the buttons (with the message each sends, in GameScene.Buttons) and the checkboxes (with
-/// the message a tick sends).
+/// the message a tick sends). A builder can end with CheckMessages, to learn at the load of a
+/// message that would reach nothing.
 /// </summary>
 public static class SceneParts
 {
     /// <summary>
+    /// The scripts Add has put on the scene's objects, by the object's name: where CheckMessages
+    /// looks up the target of a message. A name used more than once has the scripts of all its
+    /// objects.
+    /// </summary>
+    private static readonly Dictionary<string, List<Type>> Scripts = new Dictionary<string, List<Type>>();
+
+    /// <summary>
     /// Each checkbox of the scene and the message its tick sends ("Target Method").
     /// </summary>
     public static readonly Dictionary<GameObject, string> Checkboxes = new Dictionary<GameObject, string>();
@@ -99,6 +114,7 @@
     {
         GameScene.Buttons.Clear();
         Checkboxes.Clear();
+        Scripts.Clear();
     }
 
     /// <summary>
@@ -125,6 +141,13 @@
 
     public static T Add<T>(string name, Transform parent, bool active = true) where T : Component
     {
+        List<Type> scripts;
+        if (!Scripts.TryGetValue(name, out scripts))
+        {
+            scripts = new List<Type>();
+            Scripts[name] = scripts;
+        }
+        scripts.Add(typeof(T));
         return Obj(name, parent, active).AddComponent<T>();
     }
 
@@ -173,4 +196,78 @@
         Checkboxes[box.gameObject] = target + " " + method;
         return box;
     }
+
+    /// <summary>
+    /// Checks that a script of the scene takes the message of every button and checkbox, and
+    /// throws an InvalidOperationException naming all those whose message none takes. To be called
+    /// at the end of a builder, when the targets are there, hidden or not. It knows only the
+    /// scripts put on their objects by Add, so a scene that gives a target its script in another
+    /// way cannot use it. Row buttons are left out: their message names no target.
+    /// </summary>
+    public static void CheckMessages()
+    {
+        List<string> faults = new List<string>();
+        AddFaults(GameScene.Buttons, faults);
+        AddFaults(Checkboxes, faults);
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Messages no script takes: " + string.Join("; ", faults.ToArray()));
+        }
+    }
+
+    private static void AddFaults(IEnumerable<KeyValuePair<GameObject, string>> senders, List<string> faults)
+    {
+        foreach (KeyValuePair<GameObject, string> sender in senders)
+        {
+            string fault = FindFault(sender.Value);
+            if (fault != null)
+            {
+                faults.Add(sender.Key.name + " -> " + sender.Value + " (" + fault + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is missing for a "Target Method" message to arrive, or null when nothing is.
+    /// </summary>
+    private static string FindFault(string message)
+    {
+        // The last space: an object's name may have spaces of its own, a method's cannot.
+        int space = message.LastIndexOf(' ');
+        string target = message.Substring(0, space);
+        string method = message.Substring(space + 1);
+        List<Type> scripts;
+        if (!Scripts.TryGetValue(target, out scripts))
+        {
+            return "no script under the name " + target;
+        }
+        foreach (Type script in scripts)
+        {
+            if (HasMethod(script, method))
+            {
+                return null;
+            }
+        }
+        return "no method " + method;
+    }
+
+    /// <summary>
+    /// Whether the script or one of its bases declares the method. Each type is asked for its own
+    /// methods, as a base's private ones are not among those of the derived type.
+    /// </summary>
+    private static bool HasMethod(Type script, string method)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = script; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(own))
+            {
+                if (candidate.Name == method)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
